The temporal storm line on the HUD always draws its text in the same white, whatever the storm is doing. A storm that is raging right now looks just like one that is days away, and the "storms are deactivated" note looks the same as both. You only notice a storm is close if you actually read the line. The text colour should show how urgent things are: red while a storm is active, orange while one is approaching, grey when storms are turned off, and the usual white while the next storm is still far away.

Once a second, `Refresh` asks the controller for fresh `StormData` and decides whether the dialog should be visible. If it should, it calls `Compose(GetStormText(data))`, and `Compose` rebuilds the whole composer. The text element is created with `AddStaticText(text, CairoFont.WhiteSmallText(), textBounds, "stormText")`, so the font is the same white small font on every path. `GetStormText` already sorts the data into four states, in this order: storms disabled, storm now active, fewer than `APPROACHING_DAYS_LEFT` days left, and far away. Each state gets its own caption, but nothing except the words tells them apart.

That is the gap. The dialog exists to warn the player, yet the most urgent state has no visual weight. The icon never changes, and the background is the same shaded panel every time. A colour that follows the state is the cheapest cue that still fits this small HUD line.

I want the colour picked by a separate small helper. It should check the same conditions in the same order as `GetStormText`, so the caption and the colour can never disagree. The helper starts from `CairoFont.WhiteSmallText()` and calls `WithColor` on it for the three special states. In the far-away state it returns the plain font, so that case looks exactly as it does today. `Compose` then takes the font as a second parameter and passes it to `AddStaticText` instead of building its own. `Compose` is private and only `Refresh` calls it, so its signature can change without touching anything outside the class.

I considered putting colour markup into the caption and switching to a rich-text element. That mixes presentation into the language strings and changes which element builds the line. The captions come from `UiResources` keys through `Lang.Get`, and I would rather not force translators to carry markup. I also considered a single "urgent" colour used only for the active state. The approaching state is exactly the one where a warning is most useful, though, so it deserves its own colour. Grey for the deactivated case sets that informational line apart from real warnings.

The colours go into three `static readonly double[]` fields, written as RGBA from 0 to 1. They sit next to `APPROACHING_DAYS_LEFT` and `REFRESH_INTERVAL_MS`, where the other tuning values of this class already live. `WithColor` probably keeps a reference to the array it receives. Nothing in this class writes to these arrays, so sharing them across the composers rebuilt every second is safe. The helper can be static because it reads only `StormData` and the constants.

Take a concrete case. Storms are enabled, no storm is active and `DaysLeft` is 0.4. Today `GetStormText` returns the `CAPTION_STORM_APPROACHING` text, drawn in white. With the change the caption stays the same and the font carries the orange colour. With `DaysLeft` at 1.8 the caption is the far-away text with 1 day, 19 hours and 12 minutes on a 24-hour calendar, drawn in white. That is still the result afterwards, because the helper returns the untouched `WhiteSmallText()` font for that branch. If `NowActive` is true the line turns red, whatever `DaysLeft` holds, because the active check comes before the approaching check.

The boundary at exactly 0.5 days left is worth stating. The comparison is a strict `<` in both `Refresh` and `GetStormText`, so 0.5 counts as far away: white text and the time breakdown. The helper uses the same strict comparison. The grey deactivated colour can only appear when the display state is ALWAYS. Under TRIGGER_ONLY, `triggered` requires `data.StormEnabled`, so a disabled storm never opens the dialog in that mode. That is consistent, just worth knowing when checking it by eye.

Timing needs nothing new. The composer is already rebuilt on every refresh, and `UpdateSettings` and `ToggleVisible` both call `Refresh(0)`. The colour therefore follows the state on the next tick, or at once after a setting change or the hotkey. The icon drawing, the bounds, the show and hide logic and `OnLeaveWorld` stay as they are. The controller still calls only the constructor, `UpdateSettings`, `ToggleVisible`, `ToggleKeyCombinationCode` and `OnLeaveWorld`, and none of these change. No setting or stored format is involved.

The class summary describes what the line shows and when, so I'll add a sentence there about the colours. Otherwise the documentation would stop matching the behaviour. The new helper gets a summary that points at `GetStormText` and notes that the check order matches. Anyone who adds a state to one method later is then reminded to update the other.

A test should pin down the mapping from state to colour. Disabled gives grey even when `NowActive` is set. Active gives red even with a large `DaysLeft`. A `DaysLeft` of 0.4 gives orange. Exactly 0.5 and 1.8 give the default white font, unchanged from today. It should also check that caption and colour agree for each of these inputs, since that agreement is the point of mirroring the branch order.

@@ -11,6 +11,8 @@
     /// HUD line with the storm icon that tells how far the next temporal storm is, refreshed from
     /// <see cref="StormDialogController.UpdateTemporalStormData"/>. Settings.ShowStormDialogState decides when it shows:
     /// ALWAYS, TRIGGER_ONLY (only while a storm approaches or rages) or NEVER. Its hotkey hides and shows it on top of that.
+    /// The text colour shows the urgency: red while a storm rages, orange while one approaches, grey when storms are
+    /// deactivated and white while the next storm is still far away.
     /// </summary>
     public class StormDialog : HudElement {
         /// <summary>
@@ -22,6 +24,21 @@
         /// Once a second, the storm data is fetched and the text rebuilt.
         /// </summary>
         private const int REFRESH_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Text colour (RGBA) while a storm rages.
+        /// </summary>
+        private static readonly double[] ACTIVE_TEXT_COLOR = { 1.0, 0.35, 0.3, 1.0 };
+
+        /// <summary>
+        /// Text colour (RGBA) while a storm approaches.
+        /// </summary>
+        private static readonly double[] APPROACHING_TEXT_COLOR = { 1.0, 0.7, 0.25, 1.0 };
+
+        /// <summary>
+        /// Text colour (RGBA) when temporal storms are deactivated.
+        /// </summary>
+        private static readonly double[] DEACTIVATED_TEXT_COLOR = { 0.7, 0.7, 0.7, 1.0 };
 
         public override string ToggleKeyCombinationCode => "stormDialog";
 
@@ -74,7 +91,7 @@
 
             // The composer is rebuilt on every refresh, so the text always matches the current
             // data.
-            Compose(GetStormText(data));
+            Compose(GetStormText(data), GetStormFont(data));
             if (!IsOpened()) {
                 TryOpen();
             }
@@ -97,7 +114,26 @@
             return Lang.Get(UiResources.CAPTION_STORM_FAR_AWAY, days, (int)hours, minutes);
         }
 
-        private void Compose(string text) {
+        /// <summary>
+        /// Picks the text colour by urgency, checked in the same order as <see cref="GetStormText"/> so that
+        /// caption and colour always agree: grey when storms are off, red while one rages, orange while one
+        /// approaches and the default white while it is still far away.
+        /// </summary>
+        private static CairoFont GetStormFont(StormData data) {
+            CairoFont font = CairoFont.WhiteSmallText();
+            if (!data.StormEnabled) {
+                return font.WithColor(DEACTIVATED_TEXT_COLOR);
+            }
+            if (data.NowActive) {
+                return font.WithColor(ACTIVE_TEXT_COLOR);
+            }
+            if (data.DaysLeft < APPROACHING_DAYS_LEFT) {
+                return font.WithColor(APPROACHING_TEXT_COLOR);
+            }
+            return font;
+        }
+
+        private void Compose(string text, CairoFont font) {
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog
                 .WithAlignment(EnumDialogArea.CenterTop)
                 .WithFixedAlignmentOffset(0, GuiStyle.DialogToScreenPadding);
@@ -110,7 +146,7 @@
             SingleComposer = capi.Gui.CreateCompo(ToggleKeyCombinationCode, dialogBounds)
                 .AddShadedDialogBG(bgBounds, false, 0, 0.75f)
                 .AddStaticCustomDraw(iconBounds, OnDrawIcon)
-                .AddStaticText(text, CairoFont.WhiteSmallText(), textBounds, "stormText")
+                .AddStaticText(text, font, textBounds, "stormText")
                 .Compose();
         }
 
